The historical closing price response can only be read: a caller that holds a result and a list of day records of its own has no way to put them into the response, although the pending order response allows this for its result. Make the price response's result and record list assignable by callers. Callers should also learn directly how many day records it holds, getting zero when there are none for any reason. Finally, the printed text should say when the list has no record collection, which today looks the same as an empty one. All other printed text stays unchanged.

The price response wraps two things, a result and a list of records for each day, and both are exposed through properties that have only a getter. The comment on the list field says as much: both properties are get-only, and nothing in the class assigns either field. So the fields are probably filled by the shared base class when a server reply is parsed, and that is the only way in. Code that wants to hand over a price response made from its own data can create the object, but it stays empty.

That same comment points out that the pending order response is different. The two classes do the same job for two protocols, so I see no reason for the price one to be closed. The price query service returns a CommodityHispriceQueryResponseVO and reads Result.RetCode and Result.RetMessage from it, so whoever builds such a response has to be able to supply at least the result. With getters only, an assignment such as response.Result = failure does not compile.

The plain answer is a setter on each property that assigns the existing field. I considered a constructor taking both objects, but request code creates this response with no arguments, so the parameterless form would have to be written out as well, and a caller could still not replace one part later. A setter matches how the other response is already described, and it leaves the object creation as it is.

The second need follows from the first. Once callers pass these responses around, they will ask whether there is any history in one. Today that takes a check on ResultList, a check on ResultCollection, and then Count. The printing code does exactly this walk, with ResultCollection tested before the loop. I put the same walk in a read-only RecordCount property on the response, so a caller can ask one question and cannot forget one of the two levels.

RecordCount returns 0 when the list is null, 0 when the list has no collection, 0 when the collection is empty, and Count otherwise. With two days in the collection it gives 2. I prefer zero to a negative value for the missing cases, because the number is most likely used as a loop bound or compared with zero, and a special value would need explaining at every use. A caller that must tell missing from empty still has ResultList for that. I compute the number on each read and store nothing, so it cannot go stale after an assignment or after the collection grows.

Storing nothing has another benefit. The upper-case field names suggest that the base class matches fields to tags by name, though that still has to be checked. An extra field could get in the way of such matching, so I add none and leave RESULT and RESULTLIST as they are. The properties gain setters, which matters only if the base class walks writable properties; that is worth a look before merging, but nothing in the field names points that way.

The third part is the printed text. A null list prints the marker RESULTLIST为null, but a list whose ResultCollection is null adds nothing, which is also what a list with an empty collection adds. As long as only parsing fills the object, this is a small ambiguity. When callers can assign any list, a half-built one becomes an easy mistake, and the text gives no hint of it. I add an else branch that appends RESULTLIST.ResultCollection为null, in the same wording as the existing marker.

Take a response with a result set and a list whose collection is null. Under the present lines the text ends right after the result. Under the new lines the same text is followed by RESULTLIST.ResultCollection为null. Take instead a list with two days: the loop is untouched, so both versions append the two <P><D><Q> groups back to back, in order. An empty collection still appends nothing, so silence now has just one meaning, a collection that is there and holds no records.

The new marker can also show up for a parsed reply, if parsing ever leaves a list without a collection. That is a visible difference in whatever text is written from this object, and it is intended. I expect this text goes to logs and is not parsed again, but a quick search for code that reads it back is sensible. The comments that call the properties get-only, and the one that says a null collection prints nothing, become false, so they change too, as does the summary at the top.

Tests should assign a result and a list and read the same references back, then assign null and see null again. For the count they should cover a fresh response, a list with a null collection, an empty collection, and two records, expecting 0, 0, 0 and 2. For the text they should pin the new marker for the null collection, its absence for the empty one, the unchanged RESULTLIST为null for a missing list, and two records appended in order without any marker.

@@ -2,8 +2,9 @@
  * Response objects for the pending order and historical closing price queries, each wrapping the
  * result objects for its protocol. The GetResponseVO method of a request creates one of these, and
  * each class sets the same protocol name as its request, so the two print matching headers.
+ * The results can also be assigned by callers, so a response can be built without a server reply.
  * ToString prints the header and then the nested results, writing a marker text in place of any
- * result that is null.
+ * result that is null, and also in place of a price record collection that is null.
  */
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using Directsell.Zenvovel.VO.DirectsellResultVO.DirectsellTradeResultVO;
@@ -59,8 +60,9 @@
     {
         private CommodityHispriceQueryResultVO RESULT = null;    //返回结构
         /// <summary>
-        /// Holds the records for each day. Unlike PendingOrderQueryResponseVO, both properties here
-        /// are get-only, and nothing in this class assigns either field.
+        /// Holds the records for each day. Like RESULT it starts null, and within this class only
+        /// the public setter assigns it. The list may itself lack a ResultCollection, so read the
+        /// number of records through RecordCount.
         /// </summary>
         private Directsell.Zenvovel.VO.DirectsellResultListVO.DirectsellTradeResultListVO.CommodityHispriceQueryResultListVO RESULTLIST = null;    //返回结构
 
@@ -71,11 +73,34 @@
         public CommodityHispriceQueryResultVO Result
         {
             get { return RESULT; }
+            set { RESULT = value; }
         }
 
+        /// <summary>
+        /// 返回参数--返回结构 
+        /// The list is kept by reference, not copied. Null is allowed and means no list.
+        /// </summary>
         public Directsell.Zenvovel.VO.DirectsellResultListVO.DirectsellTradeResultListVO.CommodityHispriceQueryResultListVO ResultList
         {
             get { return RESULTLIST; }
+            set { RESULTLIST = value; }
+        }
+
+        /// <summary>
+        /// Number of day records held by the response. It is 0 when the list is null, when the list
+        /// has no ResultCollection, and when the collection is empty. The value is worked out on
+        /// each read, so it follows later changes to the list.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                if (RESULTLIST == null || RESULTLIST.ResultCollection == null)
+                {
+                    return 0;
+                }
+                return RESULTLIST.ResultCollection.Count;
+            }
         }
         #endregion
 
@@ -93,9 +118,10 @@
                 sb.Append("RESULT为null");
             }
 
-            // A null list prints the marker RESULTLIST为null, but a list whose ResultCollection is
-            // null prints nothing at all. Otherwise the tags of each record are appended in order,
-            // so two days give two <P><D><Q> groups back to back.
+            // A null list prints the marker RESULTLIST为null, and a list whose ResultCollection is
+            // null prints the marker RESULTLIST.ResultCollection为null. Otherwise the tags of each
+            // record are appended in order, so two days give two <P><D><Q> groups back to back and
+            // an empty collection prints nothing.
             if (RESULTLIST != null)
             {
                 if (RESULTLIST.ResultCollection != null)
@@ -104,6 +130,10 @@
                     {
                         sb.Append(RESULTLIST.ResultCollection[i].ToString());
                     }
+                }
+                else
+                {
+                    sb.Append("RESULTLIST.ResultCollection为null");
                 }
 
             }
